The PVP shop panel only reveals the price of a goods refresh inside the confirmation dialog. The RefreshGoodDes label is looked up, but the panel's label setters never fill it. Confirming is also looser than clicking: it skips the daily limit and ignores a price that moved while the dialog was open.

The panel should show the current refresh price, in red when a refresh would be refused, or say that none is left today. Clicking and confirming should bring the labels up to date and apply the same conditions. If the price has changed since the dialog opened, nothing should be sent and the player should be told to confirm again.

The refresh part of this panel has two halves that do not agree with each other. RefreshGood tests the daily limit, then the manager's CanRefresh, and then opens a dialog that quotes GetRefreshNum. RefreshSureClick, which runs when the player accepts, tests only CanRefresh and then sends. Its own comment says the check is repeated because state can change while the dialog is open, yet one of the two conditions and the quoted number are left out of that repetition.

The other gap is on the panel itself. Init looks up RefreshGoodDes and keeps it as m_RefreshPriceLb, next to the dragon count and the refresh count. SetDragonNum and SetRefreshTimeslb each write their own label, but neither touches the price. A player therefore has to press the button and read a dialog to learn what a refresh costs, and gets a tip instead if it is not possible at all.

I treat these as one piece of work because both come from the same missing thing: a single answer to whether a refresh is possible now and at what price. Once that answer exists, the label can display it, the click can act on it and the confirm can repeat it. Solving the label alone would add a third copy of the conditions, and the two existing copies have already drifted apart.

The answer has three outcomes: nothing in the way, the daily count used up, or the manager refusing. A plain bool is not enough, because the two refusals have different tips today and the label also needs to tell them apart. A small private enum carries that. I keep the order of the tests, limit first and CanRefresh second, so a player who fails both still gets the daily-limit tip on a click.

The price label follows from that. With refreshes left it reads 消耗, the price, then 龙币刷新商品, which is the dialog's wording without the question. With none left it shows the sentence the tip already uses, 今日已没有刷新次数, since there is no next price to quote. I ask for GetRefreshNum only when the limit is not reached, as the click path does now. The manager probably derives the price from the refresh count, and I do not want to rely on it having a value past the last step.

Colour separates affordable from refused. The label turns red whenever something blocks the refresh and otherwise goes back to the colour it had when Init found it. Remembering that colour is better than hard-coding white, because the prefab decides how the label looks. Disabling the button would be the obvious alternative, but then the click that currently explains the refusal through a tip would no longer arrive, so the button stays as it is.

The price depends on both the refresh count and the currency, so both public setters end by updating it. Initialization calls SetRefreshTimeslb and SetDragonNum after SetDrangonItemID, which means the label is filled on opening without a further call there. Any other code that calls either setter after a refresh also gets the right price without having to learn a new method. On opening the price is computed twice, which is a couple of manager reads and not worth complicating the setters for.

Take a panel with RefreshTimes at 2, a price of 20 and CanRefresh true. Today the count label reads (3/5) and the price appears only in the dialog. Afterwards the count label still reads (3/5), and the price label reads 消耗20龙币刷新商品 in its own colour before anything is clicked. If CanRefresh is false for the same numbers, the text is the same and the colour is red. At RefreshTimes 5 the count reads (0/5) and the price label carries the sentence about no refreshes left, also in red.

Now take the confirm step. The dialog opens at RefreshTimes 4, and the count reaches 5 before the player accepts, while CanRefresh still returns true. The present lines send the request, although a fresh click at that moment would be turned down. With the shared check the confirm shows the daily-limit tip and sends nothing. Whether CanRefresh covers the limit internally is something I would have to check in the manager, but the click path tests it separately, so the confirm should too.

The price can move in the same window, for instance if the count is reset. Suppose the dialog quotes 20 and GetRefreshNum gives 40 on accept: today the request goes out regardless, on the strength of an agreement to 20. I keep the quoted price when opening the dialog and compare it on confirm. If it differs, the player gets 刷新价格已变化，请重新确认 and can click again. I considered reopening the dialog at once with the new number, but the dialog probably closes itself around its callback, so a nested reopen could vanish straight away.

The quote is kept as text. The dialog and the label both only ever print the number, comparing two printed forms of the same value is exact, and the code then makes no assumption about the numeric type GetRefreshNum returns. For similar reasons I leave the subtraction in SetRefreshTimeslb as an inline expression and only give the 5 a name, because that limit would otherwise be written in yet another place.

A refusal on confirm usually means the visible labels are out of date, so both the click and the confirm first bring the count, the currency and the price up to date. That introduces one hazard: the dialog may still be open after the panel has been destroyed, and the current confirm touches no widgets at all, so it works in that case. Writing to a destroyed label would throw. The update therefore steps aside when the price label is gone, and the checks and the send carry on as before.

Some things deliberately stay put. The bCanOperator test is still the first thing a click meets, the manager refusal still shows the text of info entry 48, and the dialog keeps its question and its two button captions. When all conditions hold and the price has not moved, the same SendRefreshData call goes out. I know that the network class asks whether this panel exists, and the class and its public methods keep their names and signatures, so that side is unaffected.

Tests should pin the label for three states: refresh possible, manager refusing, and the limit reached at exactly 5, with 4 still quoting a price. The confirm needs a case where the count hits 5 behind the dialog, one where the price changes, and one where neither moves and exactly one request is sent. A confirm with the panel already destroyed should not throw. By hand, I would check that RefreshGoodDes in the prefab is meant for this text and is wide enough for it, because whatever it holds now is replaced.

@@ -4,7 +4,8 @@
  * after a confirmation dialog. FirstInit runs Initialization once, which finds the widgets before
  * filling the labels and goods and finally sets the manager flag that lets refresh clicks through.
  * Entries are kept by goods ID so ChangeBuyState can mark one as bought, and InitPvpGood can be
- * called again to rebuild the list.
+ * called again to rebuild the list. The price label follows the refresh count and the currency, and a
+ * refresh is sent only at the price that the player confirmed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,31 @@
     private UIGrid m_GoodGrid;
 
     /// <summary>
+    /// Number of goods refreshes allowed per day.
+    /// </summary>
+    private const int MaxRefreshTimes = 5;
+
+    /// <summary>
+    /// What stands in the way of a refresh, in the order the conditions are checked.
+    /// </summary>
+    private enum RefreshBlock
+    {
+        None,
+        NoTimesLeft,
+        ManagerRefused,
+    }
+
+    /// <summary>
+    /// Colour of the price label as found in Init; used while a refresh is possible.
+    /// </summary>
+    private Color m_kRefreshPriceColor;
+
+    /// <summary>
+    /// Price quoted by the last confirmation dialog, compared again when the player confirms.
+    /// </summary>
+    private string m_sQuotedPrice = "";
+
+    /// <summary>
     /// Goods ID to its grid entry; filled by CreateSingleGood and emptied only by
     /// DestroyPvpGoodGridObj.
     /// </summary>
@@ -57,6 +83,7 @@
         m_RefreshBtn.ButtonSound = "UISound/SmallButton";
 
         m_RefreshPriceLb = FindChild<UILabel>("RefreshGoodDes");
+        m_kRefreshPriceColor = m_RefreshPriceLb.color;
         m_DragonNumlb = FindChild<UILabel>("DragonNum");
         m_RefreshTimeslb = FindChild<UILabel>("RefreshTimes");
 
@@ -83,12 +110,65 @@
     public void SetDragonNum()
     {
         m_DragonNumlb.text = PvpShopMgr.Instance.GetDragonNum().ToString();
+        SetRefreshPriceLb();
     }
 
     public void SetRefreshTimeslb()
     {
-        // Shows refreshes left out of 5: with RefreshTimes at 2 the label reads (3/5).
-        m_RefreshTimeslb.text = "(" + (5 - PvpShopMgr.Instance.RefreshTimes) + "/5)";
+        // Shows refreshes left out of MaxRefreshTimes: with RefreshTimes at 2 the label reads (3/5).
+        m_RefreshTimeslb.text = "(" + (MaxRefreshTimes - PvpShopMgr.Instance.RefreshTimes) + "/" + MaxRefreshTimes + ")";
+        SetRefreshPriceLb();
+    }
+
+    /// <summary>
+    /// Shows the price of the next refresh, in red if it would be refused, or that none is left.
+    /// </summary>
+    private void SetRefreshPriceLb()
+    {
+        RefreshBlock eBlock = GetRefreshBlock();
+        if (eBlock == RefreshBlock.NoTimesLeft)
+        {
+            // There is no next refresh today, so the manager is not asked for a price.
+            m_RefreshPriceLb.text = "今日已没有刷新次数";
+        }
+        else
+        {
+            m_RefreshPriceLb.text = "消耗" + GetRefreshPrice() + "龙币刷新商品";
+        }
+        m_RefreshPriceLb.color = eBlock == RefreshBlock.None ? m_kRefreshPriceColor : Color.red;
+    }
+
+    private string GetRefreshPrice()
+    {
+        return PvpShopMgr.Instance.GetRefreshNum().ToString();
+    }
+
+    private RefreshBlock GetRefreshBlock()
+    {
+        // The daily limit comes first, so it is the reason given when both conditions fail.
+        if (PvpShopMgr.Instance.RefreshTimes >= MaxRefreshTimes)
+        {
+            return RefreshBlock.NoTimesLeft;
+        }
+        if (!PvpShopMgr.Instance.CanRefresh())
+        {
+            return RefreshBlock.ManagerRefused;
+        }
+        return RefreshBlock.None;
+    }
+
+    /// <summary>
+    /// Brings the count, currency and price labels in line with the manager.
+    /// </summary>
+    private void SyncRefreshWidgets()
+    {
+        // The confirmation dialog can outlive the panel, and then there are no labels to write.
+        if (m_RefreshPriceLb == null)
+        {
+            return;
+        }
+        SetRefreshTimeslb();
+        SetDragonNum();
     }
 
     private void RefreshGood(GameObject go)
@@ -98,32 +178,53 @@
             return;
         }
 
-        // Checks run in order: the daily limit of 5 first, then the manager's CanRefresh, and only
-        // then the cost confirmation dialog.
-        if (PvpShopMgr.Instance.RefreshTimes >= 5)
+        SyncRefreshWidgets();
+        // The cost confirmation dialog opens only if nothing stands in the way of a refresh.
+        if (IsRefreshRefused())
+        {
+            return;
+        }
+        m_sQuotedPrice = GetRefreshPrice();
+        UISystem.ShowUI<TopUpTips>();
+        UISystem.GetUI<TopUpTips>().SetLabel("是否消耗" + m_sQuotedPrice + "龙币刷新商品", RefreshSureClick, null, "好的", "不了");
+    }
+
+    /// <summary>
+    /// Returns true, after telling the player why, if no refresh is possible now.
+    /// </summary>
+    private bool IsRefreshRefused()
+    {
+        RefreshBlock eBlock = GetRefreshBlock();
+        if (eBlock == RefreshBlock.None)
+        {
+            return false;
+        }
+
+        if (eBlock == RefreshBlock.NoTimesLeft)
         {
             TextTip.Instance.ShowTextTips("今日已没有刷新次数");
-            return;
-        }
-        else if (!PvpShopMgr.Instance.CanRefresh())
+        }
+        else
         {
             Table.Info Info = Logic.StaticData.KInfoTable.Get(48);           
             TextTip.Instance.ShowTextTips(Info.sText);
-            return;
-        }
-        UISystem.ShowUI<TopUpTips>();
-        UISystem.GetUI<TopUpTips>().SetLabel("是否消耗" + PvpShopMgr.Instance.GetRefreshNum() + "龙币刷新商品", RefreshSureClick, null, "好的", "不了");
+        }
+        return true;
     }
 
 
     private void RefreshSureClick()
     {
         // Checked again on confirm because state can change while the dialog is open; the request
-        // is sent only if the check still passes.
-        if (!PvpShopMgr.Instance.CanRefresh())
-        {
-            Table.Info Info = Logic.StaticData.KInfoTable.Get(48);
-            TextTip.Instance.ShowTextTips(Info.sText);
+        // is sent only if the same checks still pass and the price is the one that was quoted.
+        SyncRefreshWidgets();
+        if (IsRefreshRefused())
+        {
+            return;
+        }
+        if (GetRefreshPrice() != m_sQuotedPrice)
+        {
+            TextTip.Instance.ShowTextTips("刷新价格已变化，请重新确认");
             return;
         }
         PvpShopNetwork.Instance.SendRefreshData();
